A job step can misreport its own state. If its name is cleared or contains only spaces, the step appears with an empty label instead of falling back to the default name of its type. A step shown under that default name also does not refresh its label when the step is modified. And setting the name or the checked state to the value it already has still marks the whole job as modified. Users should always see a meaningful, current label, and a job should count as modified only when a step's name or checked state really changes.

The label of a step comes from ToString, which returns Name ?? GetDefaultName(). The null-coalescing operator only reacts to null, so an empty string counts as a perfectly good name. A step whose name has been cleared therefore shows nothing, although a default name is there for exactly this situation. A name made only of spaces behaves the same way and looks just as empty.

The effect reaches further than a list on screen. The job puts each step's DisplayName into the messages it emits on entering and finishing that step, so a nameless step gives "Entering step " with nothing after it. That makes a log of several steps hard to follow. Correcting the fallback in ToString covers those messages too, because DisplayName simply returns ToString().

The second problem is in Modify. It tells the job that something changed and does nothing else. The default name is supplied by the step type through GetDefaultName, and for some types it probably depends on settings such as the tables involved. When such a setting changes, the label changes as well, but Modify raises no notification for DisplayName. Only the Name setter raises it, and that setter is not involved when a setting changes, so a bound view keeps the old text unless the step type takes care of it separately.

The third problem is that both setters act unconditionally. Name stores the value, calls Modify and raises its notifications even when the incoming value equals the stored one, and IsChecked does the same. The job's rename assigns the new name straight to the current step, so confirming a rename without altering the text marks the job modified. A two-way binding that writes back the same value would do that too. The user probably then faces a question about saving changes that do not exist.

For the label I want one definition of having a usable name, because both ToString and Modify need it. A small private property, HasOwnName, built on String.IsNullOrWhiteSpace, serves both. The alternative is to turn blank input into null inside the Name setter. I reject that because it alters what Name returns to its callers, and possibly what ends up in a saved job. With the test at display time, Name still returns exactly what was assigned, and jobs that already contain a blank name get a proper label without any conversion.

Take a step whose type gives "Script" as its default name. With Name set to "", ToString returns "" today, and with Name set to three spaces it returns those three spaces. Under the new condition both give "Script". With Name null the answer is "Script" before and after, and with Name "Load customers" it is "Load customers" before and after. A name with spaces around real text is also shown as it stands, since I do not trim anything.

For the setters, a comparison at the top with an early return is enough. If Name is "Load" and "Load" is assigned again, today Modify runs and both Name and DisplayName are raised; afterwards nothing happens. Assigning "load" instead still counts as a change, because the string comparison is exact. Going from null to "" also still counts, since the stored value does differ even though the label does not. For IsChecked, assigning true to a step that is already checked becomes silent, while switching it to false works as before.

In Modify I raise DisplayName only while the step has no name of its own, because a step with a real name cannot change its label through a setting. The notification sits outside the check on Job, so a step without a job refreshes its label as well. Clearing a name now raises DisplayName twice, once from Modify and once from the setter. That is harmless, and I keep the setter's own notification because Modify is virtual and a step type may override it without calling the base.

Two assumptions deserve a look. Any step type that overrides Modify and relies on being called for a repeated assignment would lose that call, though I think this is unlikely. A listener that reacts to DisplayName by calling Modify on the same step would now loop when the step has no name, so it is worth confirming that no such listener exists.

Tests should use a small step type with a changeable default name and no job. They should pin the label for null, empty, whitespace and real names, and check that Name itself returns the assigned value. They should count notifications for repeated and for changed assignments of Name and IsChecked, and count calls to Modify through an override. Finally, calling Modify should announce DisplayName for a step without a usable name and stay quiet for a named one.

@@ -2,9 +2,11 @@
  * Base for job steps, each of which generates a DbShell runnable from its settings. Steps are
  * created by type name through CreateStep, either directly or from the "Type" attribute that
  * SaveToXml writes. Step types behind licensed features throw when the feature is missing. Changes
- * to Name and IsChecked mark the owning job modified. RunStep runs one step alone: without a job
- * it generates and runs the step directly, otherwise it goes through the job's safe generation and
- * execution.
+ * to Name and IsChecked mark the owning job modified, while assigning a value that is already set
+ * does nothing. A step whose name is null or blank is shown under the default name of its type,
+ * and every Modify of such a step announces that shown name again. RunStep runs one step alone:
+ * without a job it generates and runs the step directly, otherwise it goes through the job's safe
+ * generation and execution.
  */
 using TeldaVan.Core.Utility;
 using System;
@@ -115,10 +117,20 @@
             }
         }
 
+       /// <summary>
+       /// True when the step has a name of its own that can be shown. Null, an empty string and
+       /// whitespace all count as having none.
+       /// </summary>
+       private bool HasOwnName
+       {
+           get { return !String.IsNullOrWhiteSpace(_name); }
+       }
+
        public override string ToString()
        {
-            // Falls back to the type's default name while Name is null.
-            return Name ?? GetDefaultName();
+            // Falls back to the type's default name while the step has no name of its own, so that
+            // clearing the name never leaves an empty label.
+            return HasOwnName ? Name : GetDefaultName();
        }
 
        [XmlElem]
@@ -126,10 +138,16 @@
        {
            get { return _name; }
            set {
+               // Assigning the name the step already has is no change, so the job stays as it is and
+               // nothing is announced. The comparison is exact: case and spaces count.
+               if (_name == value)
+                   return;
+
                _name = value;
                Modify();
                NotifyChanged("Name");
-               // DisplayName is derived from Name, so it is raised here too.
+               // DisplayName is derived from Name, so it is raised here too. Modify raises it only
+               // while the step has no name of its own.
                NotifyChanged("DisplayName");
             }
        }
@@ -141,6 +159,10 @@
             get { return _isChecked; }
             set
             {
+                // As with Name, repeating the current value must not mark the job modified.
+                if (_isChecked == value)
+                    return;
+
                 _isChecked = value;
                 Modify();
                 NotifyChanged("IsChecked");
@@ -152,11 +174,20 @@
             get { return ToString(); }
         }
         
+        /// <summary>
+        /// To be called after a property or setting of the step has changed. Marks the owning job
+        /// modified and refreshes the shown name where it may depend on the change.
+        /// </summary>
         virtual public void Modify()
         {
             // A step without a job has no owner to mark modified.
             if (Job != null)
                 Job.Modify();
+
+            // The default name is up to the step type and may depend on its settings. While it is
+            // the name being shown, any change can alter DisplayName, with or without a job.
+            if (!HasOwnName)
+                NotifyChanged("DisplayName");
         }
 
         protected virtual void RunStep()
